The run report code repeats itself in ways that make it tedious to read and easy to get subtly wrong. The tally of items per reason or kind is spelled out in full for every section that has one, across ducts, pipes, penetrations and obstacles. The per-request section also reaches through the same nested request for nearly every field it writes. Please simplify this so the tallying rule lives in one place and the request section reads plainly. The JSON must stay exactly as it is, including property names, key names and values, because saved reports are read back offline.

The report has six tallies that all follow one rule: group the items by some key, then write a dictionary from the key's name to the number of items in the group. Penetrations do it for unplaced requests, the layout totals for obstacles by kind, ducts for unplaced requests and skips, and pipes for unplaced legs and skips. Each one carries its own GroupBy and its own ToDictionary with the same two lambdas. The only things that differ are the source sequence and the property used as the key.

The cost is less the line count than the fact that the rule has no home. The key is written with ToString, which is what makes the report show a reason by name, and that choice is repeated six times. If someone changes how a key is written in the duct tally and misses the pipe one, the two sections disagree about the same sort of data, and nothing in the compiler notices, because every variant still produces a valid dictionary.

The second repetition is in the projection that writes one object per layout request. The lambda parameter is called request, and the planned dimension hangs off it as request.Request, so the reader meets request.Request.RequestId, request.Request.Grid.Frame.OriginMm and so on in line after line. The grid block is the worst, since the Along line repeats the whole path twice. It is hard to see at a glance which fields come from the planned dimension and which from the layout request around it.

For the tallies I want one private generic helper, CountByName, which takes the items and a key selector and returns a Dictionary<string, int>. Each section then states only what it counts and by what. The return type matches what the existing ToDictionary calls produce, so the anonymous objects keep properties of the same type and the serializer has no reason to treat them differently.

I considered a narrower helper that takes only the skips or only the unplaced requests, but the item types differ: pipes count PipeDimensionUnplaced legs, while the layout totals count obstacles by Kind rather than by Reason. Type-specific helpers would bring the duplication back as overloads. A generic one with a selector covers all six, and the compiler infers both type arguments from the call, so the call sites stay short.

The constraint on the key needs a little thought. The keys are probably all enums, since they are converted with ToString to get a name, and a constraint to Enum would say so. The helper does not depend on that, though, so I prefer notnull, which is all the grouping needs. Under that constraint ToString is declared as possibly returning null, so the helper asserts otherwise with the null-forgiving operator. That operator has no runtime effect; it only keeps the nullable analysis quiet, much as a direct call on a concrete key type does today.

Take a penetration result with three unplaced requests, two with reason A and one with reason B. The present lines build groups A and B and write a dictionary with A mapped to 2 and B mapped to 1. CountByName(penos.Unplaced, request => request.Reason) runs the same grouping on the same sequence and gives A mapped to 2 and B mapped to 1. A reason that no request has is absent in both cases, not written as zero, and I want the helper's summary to say so, because a reader of the JSON could otherwise take a missing key for lost data.

The empty case matters most for pipes, where the layout may be null. The present code falls back to an empty PipeDimensionUnplaced array before grouping, which yields an empty dictionary, not null. I keep that fallback at the call site and do not make the helper accept null. That way the helper has one meaning, and the one section that can lack its source says so itself. With pipes.Layout null, both forms give an empty Unplaced object inside Counts.

For the request section I introduce two locals at the top of the lambda: planned for request.Request and grid for planned.Grid. With a request whose id is r1 and whose grid origin is at 100, 200, the present lines look up the choice under r1, write RequestId as r1 and write OriginMm as the pair 100 and 200. The new lines read the same properties through the locals and write the same values. Writes, at the far end of the object, uses planned.RequestId too, so that the id is read the same way for every lookup and the old path does not linger in one spot.

Renaming the lambda parameter alone would shorten nothing, because the nested step would still be there in each line. Splitting the grid or the members into methods of their own would need parameter types spelled out and would scatter one JSON object over several places. Two locals give most of the benefit and keep the shape of the output visible in the code, which is what someone comparing it with a saved file needs.

The output is the part that must not move. The replay command looks for dimension-run-*.json files in the report folder, so reports already saved and reports written later should look alike to whatever reads them. For that reason every property in the anonymous objects keeps its name and its position. I avoid the shorthand that takes the name from the member, since an explicit name makes it plain that renaming a local cannot rename a field in the file.

A test should serialize a run that has repeated reasons in the duct, pipe and penetration sections plus obstacles of at least two kinds, and compare the result with the JSON the present code gives for the same input, leaving aside the creation time. It should also cover a pipe run without a layout, pinning the empty tally, and a request with a joint choice, an unplaced entry and a write, since those three are matched by the id that now comes from planned. A helper that swapped names or dropped a group would show up there at once.

@@ -112,9 +112,7 @@
                     Failed = penos.Outcomes
                         .Where(outcome => outcome.Status != DimensionWriteStatus.Created)
                         .Select(outcome => new { outcome.RequestId, outcome.Status, outcome.Detail }),
-                    Unplaced = penos.Unplaced
-                        .GroupBy(request => request.Reason)
-                        .ToDictionary(group => group.Key.ToString(), group => group.Count()),
+                    Unplaced = CountByName(penos.Unplaced, request => request.Reason),
                     Skips = penos.Plan.Skips
                 }
             };
@@ -161,9 +159,7 @@
             {
                 Placed = layout.Solution.Joint.Placed,
                 GreedyPlaced = layout.Solution.Greedy.Placed,
-                Obstacles = input.Obstacles
-                    .GroupBy(obstacle => obstacle.Kind)
-                    .ToDictionary(group => group.Key.ToString(), group => group.Count()),
+                Obstacles = CountByName(input.Obstacles, obstacle => obstacle.Kind),
                 ObstacleRegions = obstacleRegions,
                 Groups = layout.Solution.Groups,
                 BudgetLimitedGroups = layout.Solution.BudgetLimitedGroups,
@@ -195,14 +191,23 @@
             Fallbacks = outcomes.Count(
                 outcome => outcome.Status == DimensionWriteStatus.Created && outcome.Rejected.Count > 0),
             RejectedAttempts = outcomes.Sum(outcome => outcome.Rejected.Count),
-            Unplaced = ducts.Unplaced
-                .GroupBy(request => request.Reason)
-                .ToDictionary(group => group.Key.ToString(), group => group.Count()),
-            Skipped = ducts.Plan.Skips
-                .GroupBy(skip => skip.Reason)
-                .ToDictionary(group => group.Key.ToString(), group => group.Count())
+            Unplaced = CountByName(ducts.Unplaced, request => request.Reason),
+            Skipped = CountByName(ducts.Plan.Skips, skip => skip.Reason)
         };
     }
+
+    /// <summary>
+    /// The one tally every section uses: how many items share each key, written under the key's
+    /// name. A key that no item has is absent rather than zero, and no items give an empty
+    /// dictionary.
+    /// </summary>
+    private static Dictionary<string, int> CountByName<TItem, TKey>(
+        IEnumerable<TItem> items,
+        Func<TItem, TKey> key)
+        where TKey : notnull =>
+        items
+            .GroupBy(key)
+            .ToDictionary(group => group.Key.ToString()!, group => group.Count());
 
     /// <summary>
     /// Every request the layout holds, with its members, corridors, free space, leading
@@ -243,27 +248,31 @@
         // Write's try block, using the set, dictionaries and lookup captured above.
         return layout.Requests.Select(request =>
         {
+            // The planned dimension inside the layout request supplies the identity, grid and
+            // members; corridors, free space and candidates come from the layout request itself.
+            var planned = request.Request;
+            var grid = planned.Grid;
             // Requests without a joint choice, or never marked unplaced, get null here, and their
             // Choice or Unplaced section is written as null.
-            var choice = choices.GetValueOrDefault(request.Request.RequestId);
-            var unplaced = unplacedById.GetValueOrDefault(request.Request.RequestId);
+            var choice = choices.GetValueOrDefault(planned.RequestId);
+            var unplaced = unplacedById.GetValueOrDefault(planned.RequestId);
             return new
             {
-                Kind = penoIds.Contains(request.Request.RequestId) ? "penetration" : "duct",
-                RequestId = request.Request.RequestId,
-                ParentSegmentId = request.Request.ParentSegmentId,
-                RunId = request.Request.RunId,
+                Kind = penoIds.Contains(planned.RequestId) ? "penetration" : "duct",
+                RequestId = planned.RequestId,
+                ParentSegmentId = planned.ParentSegmentId,
+                RunId = planned.RunId,
                 Grid = new
                 {
-                    Id = request.Request.Grid.ElementId,
-                    Name = request.Request.Grid.Name,
-                    OriginMm = Point(request.Request.Grid.Frame.OriginMm),
-                    Along = new[] { request.Request.Grid.Frame.UnitAlong.X, request.Request.Grid.Frame.UnitAlong.Y }
+                    Id = grid.ElementId,
+                    Name = grid.Name,
+                    OriginMm = Point(grid.Frame.OriginMm),
+                    Along = new[] { grid.Frame.UnitAlong.X, grid.Frame.UnitAlong.Y }
                 },
-                SplitReason = request.Request.SplitReason,
-                OffsetChangeMm = request.Request.OffsetChangeMm,
-                MidpointMm = Point(request.Request.MidpointMm),
-                Members = request.Request.MembersInOrder.Select(member => new
+                SplitReason = planned.SplitReason,
+                OffsetChangeMm = planned.OffsetChangeMm,
+                MidpointMm = Point(planned.MidpointMm),
+                Members = planned.MembersInOrder.Select(member => new
                 {
                     Id = member.ElementId,
                     ReferenceUsesFace = DimensionReferenceTarget.UsesFace(member),
@@ -315,7 +324,7 @@
                     Candidates = unplaced.Candidates,
                     Blockers = unplaced.Blockers
                 },
-                Writes = outcomesById[request.Request.RequestId]
+                Writes = outcomesById[planned.RequestId]
             };
         });
     }
@@ -337,12 +346,10 @@
                 Created = pipes.Outcomes.Count(outcome => outcome.Status == DimensionWriteStatus.Created),
                 CreatedPastEnd = pipes.AddedPastEnd,
                 WriteFailures = pipes.Outcomes.Count(outcome => outcome.Status != DimensionWriteStatus.Created),
-                Unplaced = (pipes.Layout?.Unplaced ?? Array.Empty<PipeDimensionUnplaced>())
-                    .GroupBy(leg => leg.Reason)
-                    .ToDictionary(group => group.Key.ToString(), group => group.Count()),
-                Skipped = pipes.Plan.Skips
-                    .GroupBy(skip => skip.Reason)
-                    .ToDictionary(group => group.Key.ToString(), group => group.Count()),
+                Unplaced = CountByName(
+                    pipes.Layout?.Unplaced ?? Array.Empty<PipeDimensionUnplaced>(),
+                    leg => leg.Reason),
+                Skipped = CountByName(pipes.Plan.Skips, skip => skip.Reason),
                 ObstacleRegions = obstacleRegions
             },
             Skips = pipes.Plan.Skips,
